Every release of a dragged line plays the bounce, even when the finger has barely left the line. After a tap or a tiny slip the real line stays hidden while an almost invisible animation runs, and the level only hears that the line is back once that animation ends. Let callers choose how far from the line a release must be for the bounce to play. Closer releases should restore the line at once, and the active side should still inform the level. Unless a distance is chosen, every release must bounce as it does today.

OnTouchLineEnded has one path for a drag that is still open. It calls ResetLineWithBounce with the touch position, clears isTouchingLine and has the level hide the dot circles of currentLine. ResetLineWithBounce hides the two straight helpers and hands BounceLine a callback, and only that callback shows currentLine again and, on the active instance, calls OnLineBounceEnd. Nothing looks at how far the finger travelled, so a tap goes through the same sequence as a long pull.

That is a poor fit for small movements. The bounce starts from the touch point, so when that point lies practically on the line there is nearly nothing to animate, yet the real line is still held back until the callback runs. The player sees a delay rather than feedback, and whatever the level does in OnLineBounceEnd waits for it too. What is missing is a way to say that a pull is too small to be worth a bounce.

I want this to be a setting on the instance, with zero as the default. The right distance depends on the scale of the level, which this class does not know, so a fixed number here would be a guess. The comparison is strictly less than, and a distance is never below zero, so the default can never be satisfied and needs no separate on/off switch. A release exactly at the chosen distance still bounces, which matches the reading of the value as the smallest pull that earns one.

The measurement has to be against the line as a segment, not against the place where the drag began. What makes a bounce visible is how far the curve is pulled away from the straight line, and a finger that slides along the line pulls it nowhere. Measuring from the starting touch would also mean remembering another position for the length of the drag, while currentLine already holds both end positions at release.

Take a line from (0, 0) to (4, 0) and a release at (2, 0.1). Today that plays a bounce. With the distance set to 0.25, the nearest point on the line is (2, 0), the pull is 0.1, and the line comes back immediately. A release at (2, 1) has a pull of 1 and still bounces. With the setting left at zero, both releases bounce.

The ends need care. A release at (5, 0) lies on the infinite extension of that same line, so a plain perpendicular distance would be 0 and would wrongly skip the bounce. Clamping the projection to the segment picks (4, 0) instead and gives 1. A line whose two ends coincide would make the projection divide by zero, so in that case I fall back to the distance from the start. The calculation works on Vector2, so any z carried by the touch position has no effect on the result.

Order is the subtle part. With a tween, the callback comes later, after isTouchingLine is false and the circles are hidden. If the skipped case simply ran the same work where ResetLineWithBounce is called now, the level would get OnLineBounceEnd while the drag still counted as open. So I decide first, start the real bounce in its present position, close the drag, and only then restore the line for the skipped case. Showing currentLine and reporting to the level moves into one shared method, which keeps the two endings from drifting apart.

I considered putting the check inside BounceLine, but that method is public and the level also calls it directly with its own completion action. Skipping there would alter bounces that have nothing to do with releasing a drag. Keeping the decision in OnTouchLineEnded confines the setting to the case it describes, and ResetLineWithBounce goes on meaning what its name says.

The main and mirror sides are separate instances, so the value has to be set on each, and a mirror that is built anew starts at zero again. One thing still has to be checked in the level before it turns this on: the active instance now reports within its own OnTouchLineEnded, so if the mirror is released after it, the report arrives before the mirror has closed its drag. With the default that situation cannot arise. The comment on isActive says the level is told when a bounce ends, and the header describes the bounce as the only outcome of a release, so both need to mention the skipped case.

Tests should pin down the default first: a release exactly on the line still bounces. Then, with 0.25 set, a pull of 0.1 shows the line and calls OnLineBounceEnd once on the active instance and never on the mirror, with the circles already hidden at that moment. A pull of exactly 0.25 bounces, and so does the release at (5, 0) beyond the end.

@@ -2,7 +2,8 @@
  * Drives the drag feedback for one line of the level and keeps its undo steps. When a touch starts
  * on a line item, that item is hidden and two helper segments, startLine and endLine, are drawn
  * from its two end positions to the finger. On release these are hidden and curveLine plays a
- * bounce from the touch point back, after which the real line is shown again. While dragging, the
+ * bounce from the touch point back, after which the real line is shown again; a release closer to
+ * the line than MinBounceDistance shows the real line at once instead. While dragging, the
  * level can test the helper segments against other lines for crossings and overlaps, and dot focus
  * events show or hide a dot wrapper through the level. OnTouchLineStarted must run before the
  * move, end and focus calls, because they use currentLine; isActive picks the main or mirror set
@@ -50,9 +51,15 @@
         private Tween bounceTween = null;
         /// <summary>
         /// True selects the main helper lines and main color, false the mirror ones; only the
-        /// active instance tells the level when a bounce ends.
+        /// active instance tells the level when a bounce ends or is skipped.
         /// </summary>
         public bool isActive = true;
+        /// <summary>
+        /// Smallest distance between the release point and the dragged line that still plays the
+        /// release bounce, in the units of the line positions. The default 0 bounces on every
+        /// release. Main and mirror instances each have their own value.
+        /// </summary>
+        public float MinBounceDistance { get; set; }
         /// <summary>
         /// Dot that currently shows a wrapper, or null; it prevents showing or hiding the same
         /// wrapper twice.
@@ -106,11 +113,16 @@
         public void OnTouchLineEnded(Vector3 position)
         {
             if (isTouchingLine == false) return;
+            bool skipBounce = DistanceToLine(position, currentLine.startPosition, currentLine.endPosition) < MinBounceDistance;
             // The bounce starts while currentLine is still the dragged line; its dot circles are
             // hidden afterwards.
-            ResetLineWithBounce(position);
+            if (skipBounce == false)
+                ResetLineWithBounce(position);
             isTouchingLine = false;
             dotLineLevel.SetDotCircleEnable(currentLine, false);
+            // Without a bounce the level is told at once, so the drag has to be closed first.
+            if (skipBounce)
+                ResetLineWithoutBounce();
         }
 
         public void OnDotFocused(Point point)
@@ -171,11 +183,27 @@
         {
             startLine.SetLineEnable(false);
             endLine.SetLineEnable(false);
-            BounceLine(currentLine.startPosition, currentLine.endPosition, touchPosition,() => {
-                currentLine.SetLineEnable(true);
-                if (isActive)
-                    dotLineLevel.OnLineBounceEnd();
-            });
+            BounceLine(currentLine.startPosition, currentLine.endPosition, touchPosition, ShowReleasedLine);
+        }
+
+        /// <summary>
+        /// The straight segments vanish and the real line reappears in the same call.
+        /// </summary>
+        private void ResetLineWithoutBounce()
+        {
+            startLine.SetLineEnable(false);
+            endLine.SetLineEnable(false);
+            ShowReleasedLine();
+        }
+
+        /// <summary>
+        /// Common end of a release, with or without a bounce.
+        /// </summary>
+        private void ShowReleasedLine()
+        {
+            currentLine.SetLineEnable(true);
+            if (isActive)
+                dotLineLevel.OnLineBounceEnd();
         }
 
         public void StopLineBounceAnim()
@@ -353,6 +381,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance from point to the nearest point of the segment between start and end, ignoring
+        /// z; beyond the ends it is the distance to the closer end.
+        /// </summary>
+        private static float DistanceToLine(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 line = end - start;
+            float sqrLength = line.sqrMagnitude;
+            // Both ends in one place leave no direction to project on.
+            if (sqrLength <= 0f)
+                return Vector2.Distance(point, start);
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, line) / sqrLength);
+            return Vector2.Distance(point, start + line * t);
+        }
+
         #region 步骤
 
         public void AddDotLineStep(DotLineStep dotLineStep)
